When rows are written to a table's CSV file, the code that opens the output file exists twice: once for a table's first file and once for moving to the next numbered file. One copy also picks a file mode for a situation that should not arise. Opening a new file should be expressed once, so later changes cannot diverge. File names, contents and rollover stay as they are.

Today the outer question is whether `fileStreams` holds an entry for the table. If it does not, a `FileStream` and a `StreamWriter` are built and added to the two dictionaries. If it does, a nested test on the row count and the sheet number decides between rollover and reuse, and rollover builds the same pair again. The real decision is simpler than that nesting suggests: either this row starts a new file, or it continues the current one. The header check right after the block already reads it that way, because it tests only whether the row count is 0.

So I make the row count the outer test. At 0 a new file is needed, and the only remaining variation is whether an earlier writer for this table must be closed first, which a lookup in `streamWriters` answers. Creation then follows in one place for both cases, and any other count takes the stored writer. I considered a small helper called from both branches, but that would keep two paths to the same result and leave the nested condition standing. I keep the closing sequence exactly as it is, since it is not duplicated here and its order is harmless.

Two conditions disappear, and each needs an argument. `FileMode.OpenOrCreate` applies only when a table has a positive row count but no open stream. Rows are counted as they go through an open writer, so that state should not occur, provided the counts and the streams are always cleared together; that is worth checking where the export finishes. The `sheetNumbers` comparison with 1 matters only if a stream is open while the count is 0 and the table is still on its first sheet. The number presumably rises before each new file's first row, so an open stream with a count of 0 means sheet 2 or later. That also has to be confirmed before I rely on it.

Take a table with no stream, count 0 and path `log_A1.csv`. The present lines create the file with `FileMode.Create` and add both entries; the new lines skip the closing step and create the same file. With count 0, sheet 2, a stream already open and path `log_A2.csv`, both versions close the old pair and create the second file. With count 15 and an open stream, both simply pick up the stored writer. The local `fileStream` is no longer fetched in that last case, which is safe because only the writer is used for output afterwards.

A test should use one table and cover three moments: the first row, a later row in the same file, and the first row after a file fills up. It should check that each file has exactly one header, that the rows are split at the same point, and that a longer leftover file at the target path is emptied first. Indexer assignment replaces `Add` for the first file, which gives the same entries when the key is absent.

@@ -191,35 +191,26 @@
 
         FileStream fileStream = null;
         StreamWriter writer = null;
-        // When this table has no open stream, one is opened at path. FileMode.Create empties any
-        // existing file, while OpenOrCreate keeps the existing bytes and writes from the
-        // beginning.
-        if (!fileStreams.ContainsKey(dataTable.TableName)) {
-          fileStream = new FileStream(path, rowCounts[dataTable.TableName] > 0 ? FileMode.OpenOrCreate : FileMode.Create);
-          fileStreams.Add(dataTable.TableName, fileStream);
-
-          writer = new StreamWriter(fileStream);
-          streamWriters.Add(dataTable.TableName, writer);
-
-        }
-        else {
-          // On rollover, the count has returned to 0 after a full file. The old writer is flushed
-          // and closed, and the next numbered file is created in its place.
-          if (rowCounts[dataTable.TableName] == 0 && sheetNumbers[dataTable.TableName] > 1) {
+        if (rowCounts[dataTable.TableName] == 0) {
+          // On rollover, the full file is still open. Its writer is flushed and closed before the
+          // next numbered file takes its place.
+          if (streamWriters.ContainsKey(dataTable.TableName)) {
             writer = streamWriters[dataTable.TableName];
             writer.Flush();
             writer.Close();
             writer.Dispose();
             fileStream = fileStreams[dataTable.TableName];
             fileStream.Close();
-            fileStream = new FileStream(path, FileMode.Create);
-            fileStreams[dataTable.TableName] = fileStream;
-            writer = new StreamWriter(fileStream);
-            streamWriters[dataTable.TableName] = writer;
-          } else {
-            fileStream = fileStreams[dataTable.TableName];
-            writer = streamWriters[dataTable.TableName];
-          }
+          }
+
+          // FileMode.Create empties any existing file at path.
+          fileStream = new FileStream(path, FileMode.Create);
+          fileStreams[dataTable.TableName] = fileStream;
+          writer = new StreamWriter(fileStream);
+          streamWriters[dataTable.TableName] = writer;
+        }
+        else {
+          writer = streamWriters[dataTable.TableName];
         }
 
         // Each new file begins with a header line of the column names, joined by commas.
